The framework start tests repeat what they know about the play/rest cycle in several places. The play and rest lengths are set as bare numbers in the constructor. Every run length (1.2, 2.1, 3.2, 3.1, 5) is a hand-worked sum of those numbers, and the comments repeat the sums. The checks for "the game is paused" and "the game runs again" are also copied between the rest test and the bed-time test.

Each fact should be stated once, so that changing a span or the meaning of a pause means changing one line. The tests must keep checking everything they check today.

The constructor sets `ParentCenterTimer.PlayTime = 1` and `RestTime = 2`. The tests then advance the host by literals derived from those values:

- `Host.Run(1.2f)` is just past play.
- `Host.Run(2.1f)` is just past rest.
- `Host.Run(3.2f)` and `Host.Run(3.1f)` are one full cycle plus a little.
- `Host.Run(5f)` is past a whole cycle.

The comments spell out the arithmetic ("1.2 is just past the play span of 1", "3.2 covers one play of 1 and one rest of 2"). The link between these numbers lives only in prose. If someone raised the play span to 3, `Host.Run(1.2f)` would still be inside play. The rest assertions would then fail in a way that looks like a framework bug rather than a stale literal.

The second repetition is in the assertions. A rest pause and a bed-time pause both show themselves the same way: `Time.timeScale` is 0 and the "RestPage" object exists. Leaving a pause shows itself the same way in both tests too: `timeScale` back to 1 and "RestPage" gone. The rest test writes those pairs out in two places, and the bed-time test writes them out in two more. The string "RestPage" appears four times. If the rest page were renamed, or a pause gained another visible effect, four places would need the same change.

For the spans, I introduce two constants, `PlaySpan` and `RestSpan`. The constructor assigns them to the timer, and every run length is written as a sum of them plus a small margin.

I considered reading `ParentCenterTimer.PlayTime` back inside each test instead. Constants are better here:
- The constructor is where the value is chosen, and a const keeps that choice in one visible place.
- The run expressions become compile-time sums that read like the comments did.
- They don't depend on the static timer still holding what the constructor put there.

The existing `playTime`/`restTime` readonly fields keep their job of remembering the pre-test settings for `Dispose`, so I don't touch them. Their comment about field initializers stays true.

For the checks, I add two private helpers next to `Shown`, one asserting the paused state and one the running state. Each holds only what truly is common to both pauses: the time scale and the rest page. State-specific checks stay in the tests:
- `IsResting` versus `IsSleeping`,
- the music source stopping and starting again,
- "Entry" not being shown.

I don't fold the music check into the helper, because only the rest test creates an `AudioSource`. Passing one in optionally would complicate the helper for a single caller. I also don't call the running helper in the kitchen test. That test currently asserts only the log line and the requests, and adding time-scale checks there would be a new claim about cooking behaviour, not a refactor.

Every existing check keeps its meaning and value:
- `PlaySpan + 0.2f` evaluates to 1.2.
- `RestSpan + 0.1f` is 2.1.
- `PlaySpan + RestSpan + 0.2f` is 3.2 and `PlaySpan + RestSpan + 0.1f` is 3.1.
- `PlaySpan + RestSpan + 2f` is 5, which the bed-time comment already treats as past a whole cycle.

These are float constant sums, so they fold to the same values the literals had, and the margins are wide enough that rounding cannot matter. The only behavioural difference in the assertions is their order within a block. In the rest test, the music check now runs before the time-scale and rest-page checks. That changes which assertion reports first on a failure, not what passes.

Take a change of spans as an example. Suppose a later maintainer sets `PlaySpan` to 3 to mirror a longer play period:
- Today's first run of 1.2 seconds would leave the game still playing. `Assert.True(ParentCenterTimer.IsResting())` would fail with no hint that the literal was the culprit.
- With the sums, the first run becomes 3.2 and the kitchen runs become 5.2 and 5.1, so the test still probes the same moments of the cycle.

The comments need mending with the numbers. They stop quoting 1.2, 2.1, 3.2 and 5 and describe the margins relative to the spans instead. For example: "a fifth of a second past the play span", "one play span and one rest span, plus a little", "two seconds past a whole play and rest cycle". The unscaled-time explanation in the rest test remains as it is, since it is still the point of that run.

Nothing outside the test class changes. The helpers are private and static, the constants are private, and no test is renamed.

@@ -15,10 +15,14 @@
         private readonly PCTime sleepBegin = ParentCenterTimer.SleepBegin;
         private readonly PCTime sleepEnd = ParentCenterTimer.SleepEnd;
 
+        // The play and rest spans every test runs with; the run lengths below are counted from them.
+        private const float PlaySpan = 1f;
+        private const float RestSpan = 2f;
+
         public FrameworkStartTests()
         {
-            ParentCenterTimer.PlayTime = 1;
-            ParentCenterTimer.RestTime = 2;
+            ParentCenterTimer.PlayTime = PlaySpan;
+            ParentCenterTimer.RestTime = RestSpan;
             // Field initializers run before the constructor body, so these keep the settings that
             // were in force before this test changed them.
             NoBedTime();
@@ -43,6 +47,20 @@
 
         private static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+        // A pause, whether for a rest or for bed time, stops game time and puts up the rest page.
+        private static void AssertPaused()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Shown("RestPage"));
+        }
+
+        // The end of a pause gives game time back and takes the rest page down again.
+        private static void AssertRunning()
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Shown("RestPage"));
+        }
+
         private static TalmenixFrameWorkController StartFramework()
         {
             return new GameObject("framework").AddComponent<TalmenixFrameWorkController>();
@@ -57,26 +75,24 @@
             var secondCopy = StartFramework();
             SceneManager.Instance.currentScene = SceneType.Welcome;
 
-            // 1.2 is just past the play span of 1, so the rest has begun, and by then only the
+            // A fifth of a second past the play span the rest has begun, and by then only the
             // first framework is left.
-            Host.Run(1.2f);
+            Host.Run(PlaySpan + 0.2f);
 
             Assert.True(secondCopy == null);
             Assert.True(framework != null);
             Assert.True(ParentCenterTimer.IsResting());
-            Assert.Equal(0f, Time.timeScale);
             Assert.False(music.isPlaying);
-            Assert.True(Shown("RestPage"));
+            AssertPaused();
 
-            // 2.1 more covers the rest of 2 even though timeScale stays 0 all the while, so the
-            // rest is counted in unscaled time. Its end restores time and music and asks once for
-            // HideAdView.
-            Host.Run(2.1f);
+            // A tenth of a second past the rest span covers the rest even though timeScale stays 0
+            // all the while, so the rest is counted in unscaled time. Its end restores time and
+            // music and asks once for HideAdView.
+            Host.Run(RestSpan + 0.1f);
 
             Assert.False(ParentCenterTimer.IsResting());
-            Assert.Equal(1f, Time.timeScale);
             Assert.True(music.isPlaying);
-            Assert.False(Shown("RestPage"));
+            AssertRunning();
             Assert.False(Shown("Entry"));
             Assert.Equal(new[] { "HideAdView" }, BabySystem.Requests);
         }
@@ -88,14 +104,14 @@
             SceneManager.Instance.currentScene = SceneType.Kitchen;
             GlobalGameState.isCurrentlyCooking = true;
 
-            // 3.2 covers one play of 1 and one rest of 2, so the rest has ended; while cooking, it
-            // makes no request.
-            Host.Run(3.2f);
+            // One play span and one rest span, plus a little, so the rest has ended; while cooking,
+            // it makes no request.
+            Host.Run(PlaySpan + RestSpan + 0.2f);
             Assert.Contains("OnRestEnd: ", Logged);
             Assert.Empty(BabySystem.Requests);
 
             GlobalGameState.isCurrentlyCooking = false;
-            Host.Run(3.1f);
+            Host.Run(PlaySpan + RestSpan + 0.1f);
             Assert.Equal(new[] { "HideAdView" }, BabySystem.Requests);
         }
 
@@ -112,11 +128,10 @@
             StartFramework();
 
             Assert.True(ParentCenterTimer.IsSleeping());
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(Shown("RestPage"));
-            // 5 is past a whole play and rest cycle, yet the sleep holds and no rest starts inside
-            // it.
-            Host.Run(5f);
+            AssertPaused();
+            // Two seconds past a whole play and rest cycle, yet the sleep holds and no rest starts
+            // inside it.
+            Host.Run(PlaySpan + RestSpan + 2f);
             Assert.True(ParentCenterTimer.IsSleeping());
             Assert.False(ParentCenterTimer.IsResting());
 
@@ -124,8 +139,7 @@
             Host.Frame(0.1f);
 
             Assert.False(ParentCenterTimer.IsSleeping());
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(Shown("RestPage"));
+            AssertRunning();
         }
 
         [Fact]
